Opening a view over a caller-supplied frame block always reinitializes that block. There is no way to wrap a block that already holds a frame, such as one just received, and read its state, ID and data. Whatever the lender put there is wiped the moment the view is created. Callers should be able to choose, when they hand over a borrowed block, whether it is reset or kept as it is. Today's one-argument form must keep resetting exactly as before. Blocks allocated by the class itself must still always be initialized.

The class has two ways to get its 128-byte block. The parameterless constructor mallocs one, and the constructor taking an `EACS_PARA_FORMAT*` borrows one from the caller. Both then do the same three things in the same order. They call `NativeMethods.EacsInitFormat(afmt)`, build a `CommunicationFormat` over the start of the block, and build a `DataFormat` 20 bytes in whose `owner` is set back to this object. The only remaining difference is the value they leave in `is_malloc`.

For the malloc path the unconditional init is right. Fresh memory from malloc has undefined contents, and a view over garbage would report a meaningless `State`. For the borrowed path it is a real limitation. The header comment says the lender keeps ownership and the constructor's comment says it must keep the block valid, but the constructor treats the block's contents as disposable. If a caller has a frame sitting in a native buffer and wants to inspect it through `State`, `ID` and `Data`, the constructor runs `EacsInitFormat` over it first. That probably puts the block back to an empty format and destroys exactly what the caller wanted to read.

The program does wrap borrowed blocks today. The control class creates its write and read formats with `new AccessFormat(wrbuf)` and `new AccessFormat(rdbuf)`, then later compares `rdfmt.Data.Command` against the reply code of `wrfmt.Data.Command`. Those call sites rely on the current reset-on-wrap behaviour, so the one-argument constructor has to keep it byte for byte.

I want a second borrowed constructor that takes the pointer and a `Boolean initialize`. The existing one-argument constructor becomes a thin chain to it with `initialize` set to true. With true, nothing observable changes. With false, the block is left untouched and the two views are laid over it as they are.

The code suggests another route: an optional parameter on the existing constructor, `Boolean initialize = true`. It would compile against every current call site. But optional parameters are baked into callers at compile time and change the constructor's signature, which other assemblies may already be bound to. A separate overload that chains with `: this(para, true)` keeps the old signature and keeps the default in one place. I prefer that.

I do not want to copy the view setup a third time. I will pull the init call and the two view constructions into a private helper, `m_Attach(Boolean initialize)`, named in the same style as `m_Free`. It reads `afmt`, so `afmt` must be set before it is called. I will note that in its summary.

The parameterless constructor calls `m_Attach(true)` after the null check. Its existing comment about the finalizer running after the throw is untouched, and `is_malloc = true` stays after the views are built. The borrowed constructor sets `afmt`, calls `m_Attach(initialize)`, then sets `is_malloc = false` as before. The order of `is_malloc` relative to view construction is kept in both paths. Nothing in the helper can throw in a way that would change which blocks `m_Free` releases.

I am not offering the same choice for the owned block. A parameterless-plus-flag constructor that skips init on malloc'd memory would only ever hand out garbage. The header comment should say why that path always initializes, rather than leave a reader wondering why the option exists on one side only. The header currently ends by describing `is_malloc` and `m_Free`. I will extend it to say that owned blocks are always initialized, and that borrowed blocks are by default but can be kept as they are so the views read the frame already there.

`State` deserves a remark too. Its summary lists the states it can return. A reader who assumes a freshly built `AccessFormat` is always empty would be surprised that a view opened without initialization may report a complete or incomplete frame right away. A short remark on that property covers it. `Clear` and `ID` do not change meaning, so I leave their docs alone.

Take a lender block that already holds a complete frame whose ID is 7. Today `new AccessFormat(p)` runs `EacsInitFormat(p)` first, so `State` probably reads the empty state and `ID` no longer reads 7. After the change, `new AccessFormat(p)` behaves identically, because it chains to `initialize` true. `new AccessFormat(p, false)` skips the init, so `State` reports whatever the frame's status is, probably complete, and `ID` returns 7. `Data` is the same `DataFormat` at offset 20 in every case. Only what it reads differs.

A second example is a block whose contents are garbage, say one from an unrelated stack buffer, wrapped with `false`. The views will read nonsense and `State` may well report an error. That is the caller's choice and is no worse than reading the raw memory any other way. I am not adding validation for it. The present borrowed constructor also takes the pointer on trust, including a null one, and that stays as it is. Disposal is unaffected. `is_malloc` is false on both borrowed paths, so `m_Free`, `Dispose` and the finalizer never free a borrowed block whichever flag was passed.

A test should pin down both directions. It can allocate a native 128-byte block, open a first view with the one-argument constructor, and set `ID` to 9 and fill the data through `Data`. It then opens a second view on the same pointer with `initialize` false and asserts that `ID` is 9 and `State` matches what the first view reports. Opening a third view with the one-argument constructor should then show the reset: `ID` no longer 9, and `State` equal to the empty state the existing tests already expect of a new format. The test must free the block itself afterwards, since no view owns it. Existing tests on the parameterless constructor, such as `Data.Index` being `DataFormat.ParameterIndexNone`, should pass unchanged, because that path still initializes before building the views.

Nothing else in the file has to follow. `Clear` still clears through `cfmt`, which still sits at the start of the block. The 20-byte offset for the data view is unchanged and now lives only in the helper. The public surface grows by one constructor, and every existing caller keeps compiling and behaving as it does now.

@@ -3,7 +3,10 @@
  * and a DataFormat starting 20 bytes in, so the data part spans bytes 20 to 127 (20 + 108 = 128).
  * The block is either allocated here and freed on Dispose or finalization, or borrowed from a
  * caller who keeps ownership. is_malloc records which case holds, and m_Free acts only on owned
- * blocks.
+ * blocks. An owned block is always initialized with EacsInitFormat, because malloc leaves its
+ * contents undefined. A borrowed block is initialized by default too, but the caller may ask to
+ * keep what it already holds, such as a frame just received into it, so that State, ID and Data
+ * read that frame instead of an emptied one.
  */
 using System;
 
@@ -28,23 +31,25 @@
 			throw new AccessException("メモリの確保ができません。");
 		}
 
-		NativeMethods.EacsInitFormat(afmt);
-
-		// フォーマットデータ
-		cfmt=new CommunicationFormat((EFMT_PARA_COMM_FORMAT*)afmt);
-		dfmt=new DataFormat((EFMT_PARA_DATA_FORMAT*)((Byte*)afmt + 20));
-		dfmt.owner = this;
+		// フォーマット初期化・フォーマットデータ
+		// A freshly allocated block holds undefined contents, so it is always initialized.
+		m_Attach(true);
 
 		is_malloc = true;
 	}
 
-	unsafe public AccessFormat(EACS_PARA_FORMAT* para) {
+	/// <summary>既存ブロックを初期化して参照</summary>
+	unsafe public AccessFormat(EACS_PARA_FORMAT* para) : this(para, true) {
+	}
+
+	/// <summary>既存ブロックを参照
+	/// <para>initialize が false のときはブロックの内容をそのまま残す</para>
+	/// </summary>
+	unsafe public AccessFormat(EACS_PARA_FORMAT* para, Boolean initialize) {
 		this.afmt = para;
-		NativeMethods.EacsInitFormat(afmt);
-
-		cfmt=new CommunicationFormat((EFMT_PARA_COMM_FORMAT*)afmt);
-		dfmt=new DataFormat((EFMT_PARA_DATA_FORMAT*)((Byte*)afmt + 20));
-		dfmt.owner = this;
+		// With initialize false the block keeps whatever frame the lender put there, and State,
+		// ID and Data read that frame.
+		m_Attach(initialize);
 		// Borrowed block: m_Free never frees it, so the lender must keep it valid for as long as
 		// this view is used.
 		is_malloc = false;
@@ -66,6 +71,20 @@
 		m_Free();
 	}
 
+	/// <summary>ビュー生成用ヘルパ関数
+	/// <para>afmt を設定した後に呼ぶこと</para>
+	/// </summary>
+	unsafe private void m_Attach(Boolean initialize) {
+		if (initialize) {
+			NativeMethods.EacsInitFormat(afmt);
+		}
+
+		// The communication view covers the whole block; the data view starts 20 bytes in.
+		cfmt=new CommunicationFormat((EFMT_PARA_COMM_FORMAT*)afmt);
+		dfmt=new DataFormat((EFMT_PARA_DATA_FORMAT*)((Byte*)afmt + 20));
+		dfmt.owner = this;
+	}
+
 //--------------------------------------------------
 // プロパティ・メソッド
 //--------------------------------------------------
@@ -77,6 +96,7 @@
 	/// <summary>フォーマットステータス参照
 	/// <para>EMILIB_FS_ERRORFS_COMPLETEFS_EMPTYFS_INCOMPLETE</para>
 	/// </summary>
+	/// <remarks>初期化せずに参照したブロックでは、ブロックに元から入っているフレームの状態を返す。</remarks>
 	public Int32 State {
 		get {
 			return cfmt.State;
